Search preferences accept any number and any enumeration value. A negative page size, size limit or progress threshold, a search scope that does not exist, or a security mask with unknown bits is stored silently and can only cause trouble later, far from the place that supplied it. We want such values refused at the moment they are assigned, with an argument-out-of-range error that names the setting and shows the offending value. Zero and every valid scope or mask combination must keep working, as must the way preferences are created and read today.

The five settings I care about here, PageSize, SearchScope, SizeLimit, SecurityMask and ProgressThreshold, are all auto-properties with an internal setter. Such a setter stores whatever it receives. An int property takes the whole int range, and a C# enum property takes any value of its underlying type, because a cast is not checked at run time. So the object that describes a search can hold a description that no search could carry out.

The cost shows up in where the failure lands. DirectorySearcher in System.DirectoryServices refuses a negative page size or size limit with an ArgumentException, so if these values reach it, as they probably do, the error comes from the code that sets up the searcher. By then the preferences object has been built and handed on, and nothing in the exception points to the setting as it was supplied. For ProgressThreshold there is probably no such backstop at all: a negative object count would just make a comparison behave oddly.

Take PageSize = -5. Under the present lines the assignment succeeds and PageSize reads back as -5. Under the new ones the setter passes -5 to RequireNonNegative, which throws an ArgumentOutOfRangeException with "PageSize" as the parameter name, -5 as the actual value and the message "The value must not be negative." With PageSize = 0 or PageSize = 50 the helper returns its argument and the property reads back exactly what was assigned, as it does now.

The enum side works the same way. (SearchScope)7 is stored today without complaint; afterwards Enum.IsDefined returns false and the setter throws, naming SearchScope. For the mask, SecurityMasks.Dacl | SecurityMasks.Owner still goes through, while (SecurityMasks)16 has a bit outside the four known flags and is refused. SecurityMasks.None has no bits at all, so it passes as well.

I treat the two enums differently on purpose. SearchScope is a plain list of alternatives, so Enum.IsDefined is precisely the right question. SecurityMasks is a set of flags, and Enum.IsDefined would reject legitimate combinations such as owner plus DACL, since no single member has that value. Masking against the union of Owner, Group, Dacl and Sacl asks whether any unknown bit is set, which is what matters. The same test also catches negative values, whose high bits fall outside the union.

The setters are the natural place for this. SearchPreferencesBuilder creates the class in two places with object initializers, and an initializer runs the setters one after another. Checking in the setter therefore covers both places without either having to change. A separate validation method would only help if every creator remembered to call it, and a constructor with parameters would break the initializer form. The alternative of checking in the builder would leave the same hole open for the next piece of code that creates preferences.

I also considered quietly correcting bad input, for instance turning a negative size limit into zero. I reject that because it changes the meaning of the request: a caller who mistypes a limit would get a search with a different limit and no hint why. An exception is the more honest answer, and ArgumentOutOfRangeException carries both the name and the value. It derives from ArgumentException, so a handler written for that type still catches it.

For the parameter name I pass the property name rather than the conventional "value". Several of these settings are normally assigned in one initializer, and "value" would not tell the reader which of them is wrong. The names are string literals, which has the usual drawback that a rename must touch them too. That is a small price, because each literal sits right beside the property it names.

One tempting rule stays out. An attribute-scoped query only makes sense with a base scope, and DirectorySearcher enforces that. A setter cannot check it fairly, though, because the outcome would depend on which of the two properties the initializer assigns first. A perfectly good pair could be refused halfway through construction. I limit the checks to what can be judged from one value alone, so the order of assignments never decides whether a valid set of preferences is accepted.

The defaults need a look, because backing fields replace the automatic storage. An unassigned int field is zero and an unassigned enum field is its zero value, exactly as for an auto-property, and field defaults do not go through the setter. Preferences that leave some of these settings alone therefore read the same as before. Zero is also accepted on explicit assignment, which matters because a zero page size or size limit is meaningful to DirectorySearcher. The getters stay public and the setters stay internal, with the same types, so code that reads or assigns these properties needs no adjustment.

The remaining risk is a creator that uses a negative number as a marker for "not specified". I have no sign of that, but it still has to be checked in the builder before this goes in, since such a marker would now throw. The same goes for whatever turns command parameters into these values: if it already restricts ranges, the new checks simply never fire for that path.

Tests should pin down the boundary on each numeric setting: -1 throws with the right parameter name and actual value, 0 and 1 are stored. For the scope, Base, OneLevel and Subtree are accepted and an undefined cast is refused. For the mask, None, each single flag and all four together are accepted, and 16 is refused. One more case should create the object with nothing assigned and confirm that the numbers are zero, the scope is Base and the mask is None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory;
@@ -10,6 +11,18 @@
 	/// </summary>
 	internal class DirectorySearchPreferences : ISearchPreferences
 	{
+		/// <summary>
+		/// All flags that a security mask may be combined from
+		/// </summary>
+		private const SecurityMasks KnownSecurityMasks =
+			SecurityMasks.Owner | SecurityMasks.Group | SecurityMasks.Dacl | SecurityMasks.Sacl;
+
+		private int _pageSize;
+		private SearchScope _searchScope;
+		private int _sizeLimit;
+		private SecurityMasks _securityMask;
+		private int _progressThreshold;
+
         /// <summary>
         /// Gets or sets the Attribute-Scoped Query attribute
         /// </summary>
@@ -18,7 +31,12 @@
 		/// <summary>
 		/// Gets or sets the pagination page size
 		/// </summary>
-		public int PageSize { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int PageSize
+		{
+			get { return _pageSize; }
+			internal set { _pageSize = RequireNonNegative(value, "PageSize"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the root container to perform search from
@@ -28,12 +46,29 @@
 		/// <summary>
 		/// Gets or sets the search scope
 		/// </summary>
-		public SearchScope SearchScope { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined scope</exception>
+		public SearchScope SearchScope
+		{
+			get { return _searchScope; }
+			internal set
+			{
+				if (!Enum.IsDefined(typeof(SearchScope), value))
+				{
+					throw new ArgumentOutOfRangeException("SearchScope", value, "The value is not a known search scope.");
+				}
+				_searchScope = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the maximal number of objects to retrieve
 		/// </summary>
-		public int SizeLimit { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int SizeLimit
+		{
+			get { return _sizeLimit; }
+			internal set { _sizeLimit = RequireNonNegative(value, "SizeLimit"); }
+		}
 
 		/// <summary>
 		/// Gets the mode of wildcards processing on evaluation of LDAP query filter conditions
@@ -74,7 +109,19 @@
         /// <summary>
         /// Indicates what specific information from the DACL should be included in the search results
         /// </summary>
-        public SecurityMasks SecurityMask { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value contains unknown flags</exception>
+        public SecurityMasks SecurityMask
+        {
+            get { return _securityMask; }
+            internal set
+            {
+                if ((value & ~KnownSecurityMasks) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("SecurityMask", value, "The value contains unknown security mask flags.");
+                }
+                _securityMask = value;
+            }
+        }
 
         /// <summary>
         /// List of LDAP server controls to be used to perform the query
@@ -99,6 +146,23 @@
         /// <summary>
         /// Object threshold for Progress
         /// </summary>
-        public int ProgressThreshold { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int ProgressThreshold
+        {
+            get { return _progressThreshold; }
+            internal set { _progressThreshold = RequireNonNegative(value, "ProgressThreshold"); }
+        }
+
+        /// <summary>
+        /// Returns the given value, or throws if it is negative
+        /// </summary>
+        private static int RequireNonNegative(int value, string preferenceName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(preferenceName, value, "The value must not be negative.");
+            }
+            return value;
+        }
     }
 }
